When a register is closed, the client only gets true or false from guardarCierreCaja. It answers true even when some other-payment or cash-denomination rows were refused by the insert, and false both when the closing itself was rejected and when the totals were saved but no detail came along. The cashier cannot tell an incomplete closing from a good one. Please offer a page method, guardarCierreCajaConResumen, taking the same arguments, that reports whether the totals were stored, whether any detail was received, and which payment methods and denominations were not recorded. guardarCierreCaja must keep answering as it does today.

The closing runs in two stages. The register row goes to actualizarCajaCierre first, and only if that call succeeds do the detail rows follow, one insert per other-payment entry and one per cash-denomination entry. Each insert hands back a Boolean, which lands in a local called Guardar and is never looked at again. After both loops the method returns true, and the comment above that return says as much: the result ignores whatever the individual inserts answered.

So the information the client needs already exists and is thrown away. Suppose the totals are accepted and three other-payment entries arrive with idFormaPago 1, 2 and 3, and the insert for 2 answers false. Today the caller receives true, exactly as if all three had been stored. The register then carries closing totals that its detail rows do not add up to, and nobody at the till is told.

The false answer is ambiguous as well. It comes back when actualizarCajaCierre refuses the update, and also when the update goes through but both payload objects are null. In the second case the closing totals are already saved, so a cashier who reads false as "not closed" and tries again is acting on a wrong picture. One bit cannot separate these outcomes, which is why the answer itself has to become richer.

The tempting shortcut is to make guardarCierreCaja return false as soon as one insert fails. I reject it for two reasons. It would pile a third meaning onto false, and it would change the result for client code that probably tests for plain true today. Changing the return type of that method to an object would be worse, because any object is truthy in script and a failed closing would start to look like a success.

I therefore put the work in guardarCierreCajaConResumen, which returns a small ResumenCierreCaja object, and let guardarCierreCaja call it and reduce the answer to a bool. The reduction is cajaActualizada && detalleRecibido. The first is set once the update is accepted, the second once at least one payload is not null, so the conjunction is true in precisely the cases where the method returns true now. Having one body also means the two entry points cannot drift apart. The parameter list is identical, so a client can move over by changing the name it calls and the way it reads the answer.

For the refused rows I keep identifiers and not a mere count. The client built the entries and knows how many it sent; what it lacks is which ones to show. otrosPagosRechazados collects idFormaPago and efectivoRechazados collects IdDenominacion, converted to int. Both lists are created in the constructor, so a clean closing carries empty lists and the script can read their length without checking first. If the same payment method is sent twice and both inserts are refused, its id appears twice, which is accurate because each entry is a row of its own.

Running the earlier example through the new method gives cajaActualizada true, detalleRecibido true, otrosPagosRechazados holding just 2, and efectivoRechazados empty if every cash insert succeeded. guardarCierreCaja still answers true for it. With an accepted update and both payloads null, the new method gives cajaActualizada true and detalleRecibido false, while the old one still answers false. With a rejected update both flags stay false and the lists stay empty, since no insert is attempted.

Some behaviour I deliberately leave alone. A refused insert does not stop the loop, so later entries are still tried, and nothing already written is undone. An exception, whether from the session check, a conversion or an insert, still reaches the caller through either method, and in that case no summary is delivered. Making the closing all or nothing would be a different decision, and it would depend on how CuadreCajaBLL handles its connection, which I would have to check first.

The comments have to follow the code. Three of them talk about the method returning false or true, and the file header mentions a single page method and a false result; all of that must now describe the summary and the simple answer derived from it. The lists also need System.Collections.Generic among the imports. Other code that uses this page class, such as the tests that call GuardarFacturaGeneral and GuardarAccionesCongelacionMasiva, relies on different members and is not affected.

Tests should pin the three outcomes on both methods: rejected update, accepted update without detail, and accepted update with detail. For the last, one case with every row stored should yield empty lists, and one with a refused payment method and a refused denomination should yield exactly those ids, each in its own list, while guardarCierreCaja still says true. An empty JSON array deserves a case too: if it arrives as a non-null object with no elements, detalleRecibido is true and both lists are empty, matching the true that callers receive now.

@@ -1,10 +1,11 @@
 /*
- * Closes a cash register session (cuadre de caja) for the employee in session, in one page method
+ * Closes a cash register session (cuadre de caja) for the employee in session, through page methods
  * called with JSON strings and numeric text from the client. It first loads the stored register
  * row and overwrites its closing totals and closing time. Only after CuadreCajaBLL accepts that
  * update does it insert one detail row per other-payment entry and one per cash-denomination
  * entry, each tagged "Cierre" and linked to the same idCuadreCaja. Failures to parse the numbers
- * or to read the JSON surface as exceptions; a rejected update yields false.
+ * or to read the JSON surface as exceptions. guardarCierreCajaConResumen does the work and reports
+ * the rows that were not stored; guardarCierreCaja reduces that to true or false.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -18,6 +19,7 @@
 using Openpay.Entities.Request;
 using Suprema;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Drawing.Imaging;
 using System.Net.Http;
@@ -38,6 +40,33 @@
 
         [WebMethod]
         public static bool guardarCierreCaja(string idCuadreCaja, string JSON_DatosReconteoOtros, string JSON_DatosReconteoEfectivo, string nombreComercial,
+            string idcomercial, string fechaCierreCaja, string saldoCajaCierre, string saldoEfectivoCierre, string saldoOtrosCierre)
+        {
+            // True means that the totals were saved and some detail was received; rows refused by
+            // the insert calls do not change this answer, only the summary shows them.
+            ResumenCierreCaja resumen = guardarCierreCajaConResumen(idCuadreCaja, JSON_DatosReconteoOtros, JSON_DatosReconteoEfectivo, nombreComercial,
+                idcomercial, fechaCierreCaja, saldoCajaCierre, saldoEfectivoCierre, saldoOtrosCierre);
+            return resumen.cajaActualizada && resumen.detalleRecibido;
+        }
+
+        // Outcome of a closing as the client receives it. The two lists hold the idFormaPago and
+        // IdDenominacion of the entries whose row was not stored.
+        public class ResumenCierreCaja
+        {
+            public bool cajaActualizada { get; set; }
+            public bool detalleRecibido { get; set; }
+            public List<int> otrosPagosRechazados { get; set; }
+            public List<int> efectivoRechazados { get; set; }
+
+            public ResumenCierreCaja()
+            {
+                otrosPagosRechazados = new List<int>();
+                efectivoRechazados = new List<int>();
+            }
+        }
+
+        [WebMethod]
+        public static ResumenCierreCaja guardarCierreCajaConResumen(string idCuadreCaja, string JSON_DatosReconteoOtros, string JSON_DatosReconteoEfectivo, string nombreComercial,
             string idcomercial, string fechaCierreCaja, string saldoCajaCierre, string saldoEfectivoCierre, string saldoOtrosCierre)
         {
             // The method is static, so the employee session is read through HttpContext.Current;
@@ -69,14 +98,20 @@
             ObjCaja.totalOtrosMediosPago = Convert.ToDouble(saldoOtrosCierre);
             ObjCaja.fechaCierreCaja = DateTime.Now;
 
+            ResumenCierreCaja resumen = new ResumenCierreCaja();
+
             // Detail rows are written only after the closing update succeeds; if it fails, nothing
-            // is inserted and the method returns false.
+            // is inserted and the summary is returned with both flags in false.
             if (objCuadreCaja.actualizarCajaCierre(ObjSession.cdgimnasio, Convert.ToInt32(idCuadreCaja), ObjCaja))
             {
-                // When neither payload deserializes to a value, the method returns false even
+                resumen.cajaActualizada = true;
+
+                // When neither payload deserializes to a value, detalleRecibido stays false even
                 // though the closing totals above were already saved.
                 if ((datosOtrosCliente != null) || (datosEfectivoCliente != null))
                 {
+                    resumen.detalleRecibido = true;
+
                     #region Otros Pagos
                     if (datosOtrosCliente != null)
                     {
@@ -95,6 +130,10 @@
                             ObjOtrosPagos.idCuadreCaja = Convert.ToInt32(idCuadreCaja);
 
                             Boolean Guardar = objCuadreCaja.InsertarOtrosPagosCierre(ObjSession.cdgimnasio, ObjOtrosPagos);
+                            if (!Guardar)
+                            {
+                                resumen.otrosPagosRechazados.Add(Convert.ToInt32(datosOtrosCli.idFormaPago));
+                            }
                         }
                     }
 
@@ -116,22 +155,18 @@
                             ObjDetalleEfectivo.idCuadreCaja = Convert.ToInt32(idCuadreCaja);
 
                             Boolean Guardar = objCuadreCaja.InsertarEfectivoApertura(ObjSession.cdgimnasio, ObjDetalleEfectivo);
+                            if (!Guardar)
+                            {
+                                resumen.efectivoRechazados.Add(Convert.ToInt32(datosEfectivoCli.IdDenominacion));
+                            }
                         }
                     }
 
                     #endregion
+                }
+            }
 
-                    // True is returned once both loops finish, whatever the individual insert
-                    // calls return.
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return resumen;
         }
         #endregion
     }
